The special-win reveal always runs its full timeline: icons appear one by one at the configured times, and the alert closes only when the last time passes. A player who taps cannot hurry it. Add an opt-in tap-to-skip. The first tap shows every icon not yet revealed. A tap once all icons are shown closes the alert right away. When the option is off, nothing changes.

Update drives the whole popup from one accumulating timer, m_DelayEffTimeGo. Five flags, m_IfDelayEff1 to m_IfDelayEff5, each activate one PandaTween slot and call PlayMusic the first frame the timer passes their time. A sixth flag calls OnClickClose once the timer passes m_DelayEffTime6. Nothing reads input, so the alert stays up for the full m_DelayEffTime6 every time. The one caller sets that to 2 seconds, with reveals every 0.2 seconds up to 1. Repeated wins make that wait a chore.

I want skipping to stay opt-in. The known caller and its test rely on the timed behaviour: the test runs until tween 0 is active and then checks sprites and positions. So I add a public bool, m_TapToSkip, that defaults to false. The tap check sits in Update right after the timer advances and before the stage checks. With the flag off, the early branch never runs and every frame behaves exactly as it does now.

I considered having a tap simply push m_DelayEffTimeGo past m_DelayEffTime6. That would fire every pending stage in one frame, including five restarts of the collect sound, and it would close the alert before the player sees the icons land. A two-step skip suits a reveal better. While any of flags 1 to 5 is still set, a tap activates every pending slot, clears those flags and plays the sound once. Once all five have fired, a tap clears m_IfDelayEff6 and calls OnClickClose, the same close the timer would do. The branch then returns, so the stage checks do not also run that frame. On later frames they find their flags already false, and the close cannot happen twice. The timer still advances before the check, so an untouched skip-enabled popup still closes at m_DelayEffTime6. The tap branch also requires m_IfDelayEff6, so taps after the alert has closed do nothing.

Example with the caller's times and the flag on. At timer 0.5, slots 0 and 1 have fired. A tap activates slots 2, 3 and 4 in that frame with one sound. Today they would appear at 0.6, 0.8 and 1.0 with three sounds. A second tap at 0.7 closes the alert, where today it stays open until 2.0. Without a tap the sequence is identical to today's.

I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity probably maps a single tap to mouse button 0 by default. Whether the alert's background also reacts to the same click still has to be checked in the alert manager. A test should pin down three things with the flag on: a simulated tap before 0.2 activates all five tweens in one frame, a second tap returns OK through F_SetAlertRetVal, and with the flag off a tap changes nothing.

@@ -27,6 +27,12 @@
 	private bool m_IfDelayEff4=true;
 	private bool m_IfDelayEff5=true;
 	private bool m_IfDelayEff6=true;
+	
+	/// <summary>
+	/// When set, a tap during the reveal shows every icon not yet shown at once; a tap after all
+	/// icons are shown closes the alert without waiting for m_DelayEffTime6. Off by default.
+	/// </summary>
+	public bool m_TapToSkip;
 	
 	/// <summary>
 	/// Only F_ShowAlert with "1" sets this; Start reads it, so it only applies if F_ShowAlert ran
@@ -79,6 +85,30 @@
 		// One timer drives all stages; each flag makes its stage fire once, and one long frame can
 		// fire several stages together.
 		m_DelayEffTimeGo+=Time.deltaTime;
+
+		if(m_TapToSkip && m_IfDelayEff6 && Input.GetMouseButtonDown(0)){
+			if(m_IfDelayEff1 || m_IfDelayEff2 || m_IfDelayEff3 || m_IfDelayEff4 || m_IfDelayEff5){
+				// Every stage that has not fired yet fires now, with one sound for all of them.
+				if(m_IfDelayEff1) PandaTween[0].gameObject.SetActive(true);
+				if(m_IfDelayEff2) PandaTween[1].gameObject.SetActive(true);
+				if(m_IfDelayEff3) PandaTween[2].gameObject.SetActive(true);
+				if(m_IfDelayEff4) PandaTween[3].gameObject.SetActive(true);
+				if(m_IfDelayEff5) PandaTween[4].gameObject.SetActive(true);
+				m_IfDelayEff1=false;
+				m_IfDelayEff2=false;
+				m_IfDelayEff3=false;
+				m_IfDelayEff4=false;
+				m_IfDelayEff5=false;
+
+				PlayMusic();
+			}else{
+				// All icons are shown, so the tap closes the alert early.
+				m_IfDelayEff6=false;
+
+				OnClickClose();
+			}
+			return;
+		}
 
 		if(m_IfDelayEff1 && m_DelayEffTimeGo>m_DelayEffTime1){
 			m_IfDelayEff1=false;
